A tap does not always resolve to what is under the finger. When several selectable objects are stacked, which one opens its UI depends on the order the physics engine returns the hits. Overlapping terrain pieces have the same problem, and if the downward cast meets no terrain, an earlier tap's terrain can be reused without a hit point. A tap should choose the topmost visible selectable object, or else the terrain under the finger. Every ShowUI message should report an item as selected and carry the tapped terrain point, so identical taps give identical results.

A tap here is resolved in two casts. The first goes from the camera and must find something on terrainMask, otherwise OnTap returns. The second goes straight down through the point that was found and collects everything on sphereCastMask. The loop over those hits then fills a handful of fields, and the fields decide who receives ShowUI and with which parameters. The trouble is that the loop treats the array as if its order meant something.

For selectable objects the branch on raycastSelectorMask simply assigns item each time it matches. RaycastAll promises no order, and the comment above the branch says as much: the last one visited wins. With two visible selectable objects on the same vertical line, the player may get the upper one on one tap and the lower one on another, with nothing in the scene to explain it.

Take a tap whose terrain point is (10, 2, 5). The downward ray starts at y 1002, so a unit whose top surface is at y 6 is hit at distance 996, and another with its top at y 4 is hit at distance 998. If the array holds the upper unit first and the lower one second, the present code ends with the lower one; reverse the array and it ends with the upper one. Comparing distances gives 996 in both cases, so the upper unit is chosen whatever the order.

Terrain has the same flaw in a quieter form. The terrainMask branch overwrites terrainHitLoc and terrainItem on every terrain hit. Suppose the finger is on ground at (10, 2, 5) and a separate ledge collider lies above it at y 12. The downward ray meets the ledge at distance 990 and the ground at 1000. When the ledge is visited last, HitPoint becomes (10, 12, 5) and the terrain root is the ledge's, although the player touched the ground. Since HitPoint probably decides where something gets placed, ten units of height is not a harmless error.

The third weakness is that terrainItem survives from tap to tap. If the downward cast reports no terrain, for instance at the very edge of a collider, the fallback hands item the root from an earlier tap. In that case itemSelected is false unless a selectable object was found, terrainSelected is false, and HitPoint is left out of the message. An object that has nothing to do with this tap is then told to show its UI. Before any terrain has been recorded the field is null and the fallback has nothing to offer.

Both terrain problems go away if I stop asking the second cast about terrain. By the time OnTap gets past its early return, terrainHit already holds the collider and the point under the finger, and that is exactly the answer wanted. So I take the terrain root and the hit point from there, right after the first cast succeeds, and drop the terrain branch from the loop. In the ledge example HitPoint is then (10, 2, 5) and the root is the ground's, regardless of what the downward ray crosses. I also clear terrainItem along with the other fields, so a tap that misses terrain leaves no old root behind.

I considered keeping the terrain branch and choosing the hit closest to the tapped point. That would handle the ledge, but it would still need a special case for a downward cast with no terrain in it, and it would work to rediscover a value the method already has. Sorting the whole array by distance is another option. It would settle the stacked units if the loop stopped at the first match, yet for terrain it would always favour the ledge, which is the wrong one.

For the selectable objects I want a separate search that keeps the smallest distance seen so far and returns the matching root, or null. Whether a tap is placeable is a different sort of question: any one qualifying spawn area is enough, so order never mattered there and that condition stays in the loop as it is. Splitting the two makes it plain which result depends on height. The cost is a second pass over a small array, once per tap, which I accept.

The visibility test has to come before the distance is recorded. If a hidden object on top were allowed to set the best distance, it would block the visible one beneath it and the tap would fall through to terrain. So only an object with a visible RallypointPlaceable may become the candidate. Two objects hit at exactly the same distance are still settled by array order; neither is on top of the other, and I see no better rule to invent for them.

With terrain known on every tap that gets this far, terrainSelected would always be true, so it goes and HitPoint is always put in the message. itemSelected becomes true as soon as terrain is found. That matches what a terrain hit does today, and receivers probably rely on ItemSelected being true for plain ground, so I keep that meaning. The gameplay scene sets terrainMask to layer 8 and includes that layer in the downward mask, so an ordinary tap on flat ground there still sends the same flags and terrain root, with HitPoint equal up to rounding.

The equality test between the layer bit and the mask stays for spawn areas and selectable objects, so each of those two masks must still hold exactly one layer. The scene gives them layers 9 and 10, which satisfies that, and loosening it is a separate matter. The comment does need to speak of the one mask the loop still compares. Another limit remains: an object on a ledge above the tapped ground counts as topmost, even though the finger is beneath it.

Tests should pin down two stacked visible objects, with the upper one chosen for either creation order, and the same stack with the upper one hidden, where the lower one is chosen. A ledge over the tapped ground should yield the ground's root and height. A tap whose downward cast finds no terrain should still reach the current terrain with ItemSelected true and HitPoint present, after an earlier tap on a different terrain piece.

@@ -1,10 +1,11 @@
 /*
  * Turns an EasyTouch simple tap into a "ShowUI" broadcast to the tapped object. Each tap first
- * finds the terrain point under the finger. It then casts straight down through that point and
- * sorts every hit by layer: terrain, a rally-point spawn area owned by the active team, or a
- * selectable object. All dialogs are hidden first. The chosen object, or else the terrain root,
- * then receives a MessageParams with the placeable and selected flags, the object itself, and the
- * terrain hit point when terrain was hit.
+ * finds the terrain point under the finger, which settles the terrain root and the hit point for
+ * that tap. It then casts straight down through that point and sorts every hit by layer: a
+ * rally-point spawn area owned by the active team, or a selectable object, of which the topmost
+ * visible one is chosen. All dialogs are hidden first. The chosen object, or else the terrain
+ * root, then receives a MessageParams with the placeable and selected flags, the object itself,
+ * and the terrain hit point.
  */
 using UnityEngine;
 
@@ -24,7 +25,6 @@
 
     private bool placeable;
     private bool itemSelected;
-    private bool terrainSelected;
     private GameObject item;
     private GameObject terrainItem;
     private GameObject fromStation;
@@ -50,9 +50,9 @@
 
         placeable = false;
         itemSelected = false;
-        terrainSelected = false;
         terrainHitLoc = Vector3.zero;
         item = null;
+        terrainItem = null;
 
         //Find the point on the terrain under the tap
         Ray ray = raycastCam.ScreenPointToRay(gesture.position);
@@ -64,12 +64,18 @@
             return;
         }
 
+        // The point under the finger decides the terrain for this tap. The downward cast below may
+        // cross several terrain colliders, or none, so its terrain hits are not consulted.
+        itemSelected = true;
+        terrainHitLoc = terrainHit.point;
+        terrainItem = terrainHit.collider.transform.root.gameObject;
+
         //Cast straight down through that point to collect everything stacked on it
         ray = new Ray(terrainHit.point + Vector3.up * 1000f, Vector3.down);
         RaycastHit[] hits = Physics.RaycastAll(ray, 2000f, sphereCastMask);
         if(hits != null) {
             foreach(RaycastHit hit in hits) {
-                // The layer bit is compared to each mask's value for equality, so each mask must
+                // The layer bit is compared to the spawn mask's value for equality, so that mask must
                 // contain exactly one layer; a mask that includes two layers never matches.
                 int layerBit = 1 << hit.collider.gameObject.layer;
                 bool ownedByActiveTeam = false;
@@ -80,35 +86,48 @@
                     ownedByActiveTeam = true;
                 }
 
-                if(layerBit == terrainMask.value) {
-                    itemSelected = true;
-                    terrainSelected = true;
-                    terrainHitLoc = hit.point;
-                    terrainItem = hit.collider.transform.root.gameObject;
-                }
-
                 // A spawn area makes the tap placeable only when its unit belongs to the active
                 // team and its RallypointPlaceable is both visible and allows nearby placement.
                 if(layerBit == rallypointSpawnMask.value && ownedByActiveTeam && rallypointPlaceable != null && rallypointPlaceable.canPlaceNearby && rallypointPlaceable.isVisible) {
                     placeable = true;
                 }
+            }
 
-                // RaycastAll returns hits in no guaranteed order, so when several selectable
-                // objects are stacked, the last one visited wins.
-                if(layerBit == raycastSelectorMask.value && rallypointPlaceable != null && rallypointPlaceable.isVisible) {
-                    itemSelected = true;
-                    item = hit.collider.transform.root.gameObject;
-                }
-            }
+            item = FindTopmostItem(hits);
         }
 
-        // terrainItem is not cleared per tap, so if this tap hit no terrain it still holds the
-        // root from an earlier tap, and is null only before the first terrain hit.
+        // No selectable object was found, so the terrain under the finger receives the tap.
         if(item == null) {
             item = terrainItem;
         }
 
         HandleRaycastResults();
+    }
+
+    // Returns the root of the highest visible selectable object among the hits of the downward
+    // cast, or null if there is none. RaycastAll returns hits in no guaranteed order, so they are
+    // compared by distance and never by their position in the array.
+    GameObject FindTopmostItem(RaycastHit[] hits)
+    {
+        GameObject topmostItem = null;
+        float topmostDistance = float.PositiveInfinity;
+        foreach(RaycastHit hit in hits) {
+            // As with the spawn mask, the selector mask must contain exactly one layer.
+            int layerBit = 1 << hit.collider.gameObject.layer;
+            // The ray points down, so a smaller distance means a higher hit.
+            if(layerBit != raycastSelectorMask.value || hit.distance >= topmostDistance) {
+                continue;
+            }
+
+            // Hidden objects never become the candidate, so they cannot block a visible one below.
+            RallypointPlaceable rallypointPlaceable = hit.collider.GetComponentInParent<RallypointPlaceable>();
+            if(rallypointPlaceable != null && rallypointPlaceable.isVisible) {
+                topmostDistance = hit.distance;
+                topmostItem = hit.collider.transform.root.gameObject;
+            }
+        }
+
+        return topmostItem;
     }
 
     void HandleRaycastResults()
@@ -119,9 +138,7 @@
             messageParams[PlaceableParam] = placeable;
             messageParams[ItemSelectedParam] = itemSelected;
             messageParams[ItemParam] = item;
-            if(terrainSelected) {
-                messageParams[HitPointParam] = terrainHitLoc;
-            }
+            messageParams[HitPointParam] = terrainHitLoc;
             // BroadcastMessage calls ShowUI on every component of the object and its children,
             // each receiving the same parameters.
             item.BroadcastMessage("ShowUI", messageParams);
